Every geofencing endpoint that targets a single record takes its id only as a query value, as in superadmin/geofencing/get?id=…, delete?id=… and update-status?id=…. Clients that address resources by path, such as GET superadmin/geofencing/{id} or DELETE superadmin/geofencing/delivery-charges/{id}, get no match at all.

Add resource-style routes that carry the id in the path. They should cover reading, updating, deleting and changing the status of a geofence, and deleting a delivery charge. The existing query-string routes must keep working exactly as they do today, so current callers are not broken.

The controller is a thin pass-through to IGeofencingService. Each action forwards its bound arguments and returns the service's ResponseDto unchanged. Where an action works on one geofence, the id is always bound with [FromQuery] Guid id, and the route is a verb-like literal. GetGeofenceByIdAsync sits on GET "get", UpdateGeofenceAsync on PUT "update", DeleteGeofenceAsync on DELETE "delete", and UpdateGeofenceStatusAsync on PUT "update-status". The delivery charge delete also takes its id from the query string on DELETE "delivery-charges". The only way to address a record is therefore to append ?id=… to one of these literal routes.

That is the gap. A client that builds URLs in the usual resource style cannot reach these actions. Examples are GET superadmin/geofencing/3f2504e0-4f89-11d3-9a0c-0305e82c3301, or DELETE on the same path. Under the present routes, that GET finds no template, because no GET action has a parameterised segment, so it ends in a 404. With the change, the same request reaches GetGeofenceByIdAsync on the service with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It is the exact call that GET superadmin/geofencing/get?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301 makes today, and that call keeps working unchanged.

The obvious shortcut is to stack a second route attribute on each existing action, for example [HttpGet("get")] plus [HttpGet("{id:guid}")], and drop the explicit [FromQuery]. I am not doing that. With [ApiController], binding-source inference treats a parameter whose name appears in any of the action's route templates as a route value, probably across all of its templates. The query form would then stop binding id, and the old routes would quietly get Guid.Empty. Keeping [FromQuery] on the old actions and mixing in a path template does not work either, because the path value would be ignored. Separate small actions, each with an explicit [FromRoute] Guid id, keep both binding sources unambiguous. They also leave the original actions untouched.

Each new action calls the same service method with the same arguments as its query-string twin. There is no new business path and nothing that can drift from the original behaviour. The duplication is a handful of one-line delegations. Each carries a short comment naming the route it mirrors, so a reader sees at once that the two are meant to stay identical.

The new templates use the guid constraint: "{id:guid}", "{id:guid}/status" and "delivery-charges/{id:guid}". The constraint matters for route ordering against the existing literals. A GET to "all", "delivery-charges" or "default-commissions" must keep hitting its current action and not be read as an id. A guid-constrained segment cannot match those words, so there is no ambiguity. The same holds for DELETE "delete" against DELETE "{id:guid}", and for PUT "update" against PUT "{id:guid}". PUT "delivery-charges/status" against PUT "{id:guid}/status" is settled both by the literal first segment and by the constraint.

The constraint also changes how a malformed id fails. For the query form, something like get?id=abc matches the route, then fails model binding, and [ApiController] turns that into a 400 before the service is called. For the path form, superadmin/geofencing/abc matches no template and ends in a 404. I think that is the right behaviour for a resource URL, and it should be stated in tests so nobody later expects a 400 there. An all-zero guid is syntactically valid, so it passes the constraint and reaches the service exactly as it does through the query string. Whatever the service does with Guid.Empty today applies equally to both forms.

For the status change, only the id moves into the path. The status value stays a [FromQuery] GlobalEnums.Status, so PUT superadmin/geofencing/{id}/status?status=… parses it the same way update-status does. Putting the enum into the path as well would invent a second convention for one field and buys nothing.

The geofence update keeps its [FromBody] GeofencingDto. PUT superadmin/geofencing/{id} therefore takes the id from the path and the new values from the JSON body, mirroring how PUT "update" takes the id from the query and the values from the body.

Delivery charges get only the path-based delete. The update and status-change actions for delivery charges find their record through the body DTO rather than a separate id parameter. I cannot move an id I do not bind, and duplicating those actions would add routes without adding a way to address anything. So PUT "delivery-charges" and PUT "delivery-charges/status" stay as they are.

Several comments need attention. The class summary should say that single-record endpoints accept the id either as a query value on the original routes or as a path segment on the resource-style ones. The comment inside UpdateDeliveryDistanceCharges says delete takes its id from the query string, which becomes only half true once "delivery-charges/{id}" exists, so it must mention the path as well. The comment in GetDeliveryDistanceChargesAsync says renaming the "delivery-charges" route moves four verb-distinguished actions. That stays true, but the prefix is now shared by the status route and the new path-id delete, and a maintainer renaming it should know. The comment in UpdateGeofenceAsync about the id coming from the query string remains accurate for that action, so it stays.

Method names must differ from the originals because the parameter lists are identical. I use a "FromPath" suffix: GetGeofenceFromPathAsync, UpdateGeofenceFromPathAsync, DeleteGeofenceFromPathAsync, UpdateGeofenceStatusFromPathAsync and DeleteDeliveryDistanceChargeFromPathAsync. Nothing outside the controller calls action methods by name, since routing is attribute-based. The existing method names and routes are unchanged, so current clients and anything that resolves actions by name keep working. API description tooling will probably list the new operations separately, which is what we want.

Tests should pin down that each path route and its query twin call the same service method with the same id. For example, DELETE superadmin/geofencing/delivery-charges/{g} and DELETE superadmin/geofencing/delivery-charges?id={g} must both reach DeleteDeliveryDistanceChargeAsync with g. A test should confirm that GET "all" with paging and key/search values still reaches GetAllGeofencesAsync rather than the id route. It should also check that PUT "{id}/status?status=…" delivers the parsed enum value, and that a non-guid path segment produces a 404 while the equivalent bad query value still produces a 400.

Authorization needs no change. The new actions live in the same controller, so the class-level AdminsOnlyPolicy applies to them exactly as it does to the existing ones. Cancellation tokens are passed through in the same way.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// All geofencing endpoints require AdminsOnlyPolicy. The service interface is imported from
-    /// the Business.Concrete.SuperAdmin namespace.
+    /// the Business.Concrete.SuperAdmin namespace. Endpoints that address a single geofence or
+    /// delivery charge by id accept it either as an "id" query value on the original routes or as
+    /// a path segment on the resource-style routes; both forms reach the same service call.
     /// </summary>
     [Authorize(Policy = "AdminsOnlyPolicy")]
     [Route("superadmin/geofencing")]
@@ -40,9 +42,25 @@
             return await _geofencingService.UpdateGeofenceAsync(id, dto, cancellationToken);
         }
 
+        [HttpPut("{id:guid}")]
+        public async Task<ResponseDto<string>> UpdateGeofenceFromPathAsync([FromRoute] Guid id, [FromBody] GeofencingDto dto, CancellationToken cancellationToken)
+        {
+            // Mirrors "update": the geofence id is the path segment instead of a query value, and
+            // its new values still come from the JSON body.
+            return await _geofencingService.UpdateGeofenceAsync(id, dto, cancellationToken);
+        }
+
         [HttpGet("get")]
         public async Task<ResponseDto<GeofencingVM>> GetGeofenceByIdAsync([FromQuery] Guid id, CancellationToken cancellationToken)
         {
+            return await _geofencingService.GetGeofenceByIdAsync(id, cancellationToken);
+        }
+
+        [HttpGet("{id:guid}")]
+        public async Task<ResponseDto<GeofencingVM>> GetGeofenceFromPathAsync([FromRoute] Guid id, CancellationToken cancellationToken)
+        {
+            // Mirrors "get". The guid constraint keeps literal routes such as "all" and
+            // "delivery-charges" from being read as an id.
             return await _geofencingService.GetGeofenceByIdAsync(id, cancellationToken);
         }
 
@@ -60,6 +78,13 @@
             return await _geofencingService.DeleteGeofenceAsync(id, cancellationToken);
         }
 
+        [HttpDelete("{id:guid}")]
+        public async Task<ResponseDto<string>> DeleteGeofenceFromPathAsync([FromRoute] Guid id, CancellationToken cancellationToken)
+        {
+            // Mirrors "delete" with the geofence id taken from the path.
+            return await _geofencingService.DeleteGeofenceAsync(id, cancellationToken);
+        }
+
         [HttpPut("update-status")]
         public async Task<ResponseDto<string>> UpdateGeofenceStatusAsync([FromQuery] Guid id, [FromQuery] GlobalEnums.Status status, CancellationToken cancellationToken)
         {
@@ -67,11 +92,20 @@
             return await _geofencingService.UpdateGeofenceStatusAsync(id, status, cancellationToken);
         }
 
+        [HttpPut("{id:guid}/status")]
+        public async Task<ResponseDto<string>> UpdateGeofenceStatusFromPathAsync([FromRoute] Guid id, [FromQuery] GlobalEnums.Status status, CancellationToken cancellationToken)
+        {
+            // Mirrors "update-status": only the id moves into the path, status is still parsed
+            // from the query string as a GlobalEnums.Status value.
+            return await _geofencingService.UpdateGeofenceStatusAsync(id, status, cancellationToken);
+        }
+
         [HttpGet("delivery-charges")]
         public async Task<ResponseDto<List<DeliveryDistanceChargesViewModel>>> GetDeliveryDistanceChargesAsync(CancellationToken cancellationToken)
         {
             // GET, POST, PUT and DELETE on "delivery-charges" reach four different actions by HTTP
-            // verb alone, so renaming the route moves all four.
+            // verb alone, so renaming the route moves all four. The status route and the path-id
+            // delete ("delivery-charges/{id}") share the same prefix.
             return await _geofencingService.GetDeliveryDistanceChargesAsync(cancellationToken);
         }
 
@@ -85,13 +119,21 @@
         public async Task<ResponseDto<string>> UpdateDeliveryDistanceCharges([FromBody] UpdateDeliveryDistanceChargesDto dto, CancellationToken cancellationToken)
         {
             // Update and the status change below find their target through the body DTO, while
-            // delete takes its id from the query string.
+            // delete takes its id from the query string or, on "delivery-charges/{id}", from the
+            // path.
             return await _geofencingService.UpdateDeliveryDistanceCharges(dto, cancellationToken);
         }
 
         [HttpDelete("delivery-charges")]
         public async Task<ResponseDto<string>> DeleteDeliveryDistanceChargeAsync([FromQuery] Guid id, CancellationToken cancellationToken)
         {
+            return await _geofencingService.DeleteDeliveryDistanceChargeAsync(id, cancellationToken);
+        }
+
+        [HttpDelete("delivery-charges/{id:guid}")]
+        public async Task<ResponseDto<string>> DeleteDeliveryDistanceChargeFromPathAsync([FromRoute] Guid id, CancellationToken cancellationToken)
+        {
+            // Mirrors DELETE "delivery-charges" with the charge id taken from the path.
             return await _geofencingService.DeleteDeliveryDistanceChargeAsync(id, cancellationToken);
         }
 
